Saving a webhook normally starts from one the service has just handed out, either a fresh default or one fetched by id. Today the caller must unpack that response and assemble the save message by hand, and nothing stops a response without a webhook from becoming an empty save. Let callers go straight from either response to a save request, with a clear failure when there is no webhook.

CreateDefaultWebhookResponse and GetWebhookResponse are plain carriers: each has a two-argument constructor that hands the time zone to the base and copies the webhook into Response. For a caller, though, neither is usually the end of the road. A default webhook is there to be filled in and saved, and a fetched one is often changed and saved back. That second step has no support here, so every caller has to take Response out and build a SaveWebhookRequest from it. The comment on the GetWebhookResponse constructor says null is stored too, so a caller who forgets to check ends up with a save message that has nothing in it.

I want a method on each of the two responses, ToSaveRequest, that takes the credentials and time zone headers and returns the finished request. The obvious alternative is another SaveWebhookRequest constructor that accepts a response. I decide against it because that class already takes a webhook as its third argument, and an overload differing only in that reference type would make a call with a literal null ambiguous, breaking code that compiles today. A method on the response adds a name and disturbs no existing call. It also carries no message attribute, so it should add nothing to what goes over the wire.

The headers are parameters and are not taken from the response. The response constructors receive no credentials, and the caller may want a different time zone for the save. For a missing webhook I throw InvalidOperationException, since the fault lies in the state of the response and not in an argument. I write it with its System prefix, which saves an import for two uses. ExceptionInfo is not consulted: a response that holds a webhook is converted whatever its headers say, and judging the outcome of the earlier call stays with the caller.

Take a GetWebhookResponse built with a time zone and a webhook w. Today the caller reads Response and passes w on by hand; with the method, ToSaveRequest(credentials, timeZone) gives a request whose Webhook is that same w. It is the same object, not a copy, so a change made to w after the call still reaches the request. I state this in the comments, because it lets callers edit before or after converting. Now take a response built with null. Today Response is null and passing it on quietly yields a request without a webhook; with the method the caller gets the exception, with the text "The response holds no webhook to save." The default response behaves alike with its own wording.

Tests should pin down, for both responses, that the request holds the very instance found in Response, that the two headers passed in arrive on the request, and that a null Response throws. One more check is worth having: serialising either response should give the same message as before. The constructors keep their behaviour, null included, so code that builds these responses is unaffected.

@@ -58,6 +58,22 @@
         {
             Response = response;
         }
+
+        /// <summary>
+        /// Builds the request that saves this default webhook. The webhook is shared, not copied, so
+        /// the caller may fill it in before or after this call.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">Response is null.</exception>
+        public SaveWebhookRequest ToSaveRequest(SoCredentialsHeader soCredentials,
+                                    SoTimeZoneHeader timeZone)
+        {
+            if (Response == null)
+            {
+                throw new System.InvalidOperationException("The response holds no default webhook to save.");
+            }
+
+            return new SaveWebhookRequest(soCredentials, timeZone, Response);
+        }
     }
 
     #endregion
@@ -240,6 +256,22 @@
         {
             Response = response;
         }
+
+        /// <summary>
+        /// Builds the request that saves the fetched webhook back. The webhook is shared, not copied,
+        /// so the caller may change it before or after this call.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">Response is null.</exception>
+        public SaveWebhookRequest ToSaveRequest(SoCredentialsHeader soCredentials,
+                                    SoTimeZoneHeader timeZone)
+        {
+            if (Response == null)
+            {
+                throw new System.InvalidOperationException("The response holds no webhook to save.");
+            }
+
+            return new SaveWebhookRequest(soCredentials, timeZone, Response);
+        }
     }
     #endregion
 }
